The base class that sets the shared data folder aside for each test spells out the same folder bookkeeping several times. The check-then-delete of the data folder appears in both the constructor and Dispose, and the check-then-move appears twice, once in each direction. The restore branch in Dispose mixes that move with the conditional removal of the parent folder, which makes it hard to read. The cleanup should read as intent (drop this folder if present, move that one back if present) while behaving exactly as it does today, so later changes to one path do not drift from the other.

The shared-state base class guards the machine's data folder with two moves and a few deletes. In the constructor, if the backup folder already exists, the data folder is deleted recursively when present. Otherwise the data folder is moved to the backup location when present. In Dispose, the data folder is deleted recursively when present. The backup is then moved back when present, and otherwise the parent folder is deleted non-recursively if the test created it and it still exists. Each of these is written as an open-coded `Directory.Exists` test wrapped around one `Directory.Delete` or `Directory.Move` call.

The weakness is repetition. "If the data folder exists, delete it recursively" appears in both the constructor and Dispose, with only the indentation differing. "If this folder exists, move it to that one" appears twice with source and destination swapped. The parent-folder branch in Dispose goes further: it puts `!gplDirectoryExisted` and a second `Directory.Exists` check into an `else if` hanging off the backup move. A reader has to notice that the GPL folder is touched only when no backup came back. None of this is wrong, but every step is a small guard-and-act pattern, and the intent is spread across those guards.

I want two private static helpers at the end of the class. One deletes a folder when it exists, taking the recursive flag as a parameter. The other moves a folder when it exists and returns whether it did. Dispose needs the return value. It decides whether to consider removing the parent folder based on whether the backup existed, which is the same question the move helper answers.

With those helpers, the constructor's backup branch becomes a single call that deletes the data folder recursively when present. The `else if (Directory.Exists(DataDirectory))` becomes a plain `else` whose body moves the data folder to the backup location when present. The existing comment about moving rather than deleting stays, and I add that nothing moves when the machine has no data folder yet. The helper's silent no-op is what the old `else if` expressed.

In Dispose, the first block becomes one recursive delete call. The backup-restore and parent-cleanup pair becomes a single `if` whose condition is `!MoveDirectoryIfPresent(BackupDirectory, DataDirectory) && !gplDirectoryExisted`, and whose body deletes the GPL folder non-recursively when present. The comment about the non-recursive delete moves above that `if`. It now also says that the GPL folder is removed only when no backup came back and the test created it, because the condition no longer shows that through its `else` shape.

Operand order in that condition matters, and it is the main trap here. The move must come first. If I wrote `!gplDirectoryExisted && !MoveDirectoryIfPresent(...)`, short-circuiting would skip the move whenever the GPL folder existed before the test. That is the usual case on a machine with real data, so the machine's data would stay parked under the backup suffix. With the move on the left it always runs, and the flag is only consulted when the move found nothing.

I keep the recursive flag as a parameter rather than writing two delete helpers. The GPL deletion must stay non-recursive. It succeeds only when the folder is empty, which protects anything else the machine keeps under that parent. `Directory.Delete(path, false)` throws on a non-empty folder, exactly like the current `Directory.Delete(GplDirectory)` overload. The helper's doc comment says the non-recursive form still throws on a non-empty folder, so nobody mistakes "if present" for "never throws".

The registry handling stays as it is, even though it also repeats `OpenSubKey` and `DeleteSubKeyTree`. Those calls do different things. One records whether the company key exists, one reads the security values, and of the two deletes the constructor's always targets the security key while Dispose's path is chosen by `companyKeyExisted`. Folding them would add indirection without removing a repeated decision, and it would widen the change beyond the folder logic that is actually duplicated.

Here is a machine that has `GPL\Data` and no backup folder. Today the constructor sees no backup, sees the data folder, and moves it to `Data.before-tests`. Dispose deletes whatever the test wrote under `Data`, sees the backup, and moves it back, leaving the GPL folder alone. In the new shape, the constructor's `else` calls the move helper, which finds `Data` and moves it, ignoring the result. Dispose's recursive delete clears the test's folder. The move helper finds the backup, moves it, and returns true, so the condition is false and GPL is untouched. The folder ends in the same place.

Now a clean machine with no GPL folder at all. `gplDirectoryExisted` is false from the field initializer. Today the constructor does nothing with folders. The test calls `WriteLegacyFile("config.dat", ...)`, which creates `GPL\Data`. Dispose deletes `Data`, finds no backup, sees the flag false and GPL present, and deletes GPL non-recursively; it is empty, so that succeeds. In the new shape, the constructor's move helper returns false and does nothing. Dispose deletes `Data` recursively, the move helper returns false, the flag check passes, and the delete helper removes the now empty GPL folder. Same end state.

The interrupted-run case also matches. If a previous run left `Data.before-tests` behind, the constructor now deletes only the current data folder, through the helper, and leaves the backup untouched, as before. The SQLite pool clearing at the top of Dispose stays first, so pooled connections are closed before the recursive delete. The helpers are private static and add no public surface. `DataDirectory`, `WriteLegacyFile` and the constructor signature that the admin and service tests rely on stay the same.

No new test case is warranted, because this is behaviour-preserving plumbing inside a support class. Its check is that the existing admin and service suites still pass and leave the machine unchanged. Two states must be pinned: a pre-existing data folder comes back byte for byte after a test, and on a machine without the GPL folder no empty parent folder is left behind.

@@ -58,16 +58,13 @@
         if (Directory.Exists(BackupDirectory))
         {
             // A run that was stopped midway left the machine's folder aside: only its own is dropped.
-            if (Directory.Exists(DataDirectory))
-            {
-                Directory.Delete(DataDirectory, true);
-            }
-        }
-        else if (Directory.Exists(DataDirectory))
+            DeleteDirectoryIfPresent(DataDirectory, true);
+        }
+        else
         {
             // The real data is moved aside rather than deleted, so Dispose can move it back
-            // unchanged.
-            Directory.Move(DataDirectory, BackupDirectory);
+            // unchanged. Nothing is moved when the machine has no data folder yet.
+            MoveDirectoryIfPresent(DataDirectory, BackupDirectory);
         }
 
         using (RegistryKey? company = Registry.LocalMachine.OpenSubKey(CompanyKeyPath))
@@ -92,20 +89,14 @@
         // recursive delete below fail.
         SqliteConnection.ClearAllPools();
 
-        if (Directory.Exists(DataDirectory))
-        {
-            Directory.Delete(DataDirectory, true);
-        }
-
-        if (Directory.Exists(BackupDirectory))
-        {
-            Directory.Move(BackupDirectory, DataDirectory);
-        }
-        else if (!gplDirectoryExisted && Directory.Exists(GplDirectory))
-        {
-            // This delete is not recursive, so it only succeeds once the folder is empty after the
-            // data folder has been removed.
-            Directory.Delete(GplDirectory);
+        DeleteDirectoryIfPresent(DataDirectory, true);
+
+        // The GPL folder is removed only when no backup came back and the test created it. This
+        // delete is not recursive, so it only succeeds once the folder is empty after the data
+        // folder has been removed. The move comes first so it always runs.
+        if (!MoveDirectoryIfPresent(BackupDirectory, DataDirectory) && !gplDirectoryExisted)
+        {
+            DeleteDirectoryIfPresent(GplDirectory, false);
         }
 
         // If the company key existed before the test, only the security key is dropped. Otherwise
@@ -138,6 +129,33 @@
         File.WriteAllBytes(
             Path.Combine(DataDirectory, fileName),
             ProtectedData.Protect(json, Encoding.UTF8.GetBytes("CyleVel|SecureStorage|v1"), DataProtectionScope.LocalMachine));
+    }
+
+    /// <summary>
+    /// Deletes the folder when it exists and does nothing otherwise. A non-recursive delete still
+    /// throws when the folder is not empty.
+    /// </summary>
+    private static void DeleteDirectoryIfPresent(string path, bool recursive)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, recursive);
+        }
+    }
+
+    /// <summary>
+    /// Moves the folder when it exists and reports whether it did, so callers can branch on a
+    /// missing source without checking for it first.
+    /// </summary>
+    private static bool MoveDirectoryIfPresent(string source, string destination)
+    {
+        if (!Directory.Exists(source))
+        {
+            return false;
+        }
+
+        Directory.Move(source, destination);
+        return true;
     }
 }
 
